On the personal-information form, the relation, marital status, education and occupation pickers only refresh their appearance when they lose focus. If a selection arrives without a later loss of focus, the button is re-evaluated, but the field still shows its placeholder over a blue line as though nothing were chosen. Clearing a selection has the opposite problem. Each picker should show its value with a gray line, or its placeholder with a blue line, as soon as its selection changes, and still do so on losing focus. The button check and the submitted-field tags must keep working as they do today.

Each of the four pickers has two handlers here. The one for losing focus asks `ValidateNotNullWithoutRedLine` whether there is a value, shows `lblDisplayData` or `lblDisplayPlaceholder` accordingly, and sets the line to gray or blue. The one for a changed selection does none of that: for relation and occupation it only calls `CheckEnableButton`, and for marital status and education it sets a tag first and then calls `CheckEnableButton`. So what the customer sees is tied to focus, while the value itself is tied to selection.

That works only when the loss of focus comes after the selection. Nothing in these handlers guarantees that order. A picker that hands focus back before it reports its choice, or a selection set by code while the page is loading, raises the selection event with no later unfocus to repair the display. I can't say from these handlers how often each case occurs, but the handlers depend on an ordering they never enforce, and that is enough to make the display wrong.

Take the relation picker with nothing selected. Focus leaves, validation gives false, so the data label is hidden, the line is blue and the placeholder is visible. Now a selection arrives. Under the present lines only `CheckEnableButton` runs, so the placeholder and blue line stay although a value exists. Under the new lines the selection handler refreshes first: validation gives true, the data label appears, the line turns gray and the placeholder goes away, and then the button is checked.

The reverse case is just as wrong today. If a picker that shows a value has its selection cleared by code, the data label stays visible over a gray line until the next unfocus. With the refresh in the selection handler, validation gives false, so the placeholder returns over a blue line at once. The line still never turns red, because the rule itself does not change.

The fix is to give each picker one small method holding its three display statements and to call it from both of its handlers. Copying the three statements into the selection handlers would also work, but then each picker would carry the same rule twice, and a later change to one copy could quietly bring back the mismatch between selection and unfocus. Calling the unfocus handler from the selection handler is another option, but it would need a made-up `FocusEventArgs` and would run the button check twice.

A single method taking the picker as a parameter looks tempting, since all four bodies have the same shape. I hold back because the marital handler declares `BrasaRex.Views.Custom.SelectedIndexChangedEventArgs` while the others take a plain `System.Object`, which suggests the controls may not all be of one type. `ValidateNotNullWithoutRedLine` may also be overloaded per control. Four parameterless methods keep every call bound exactly as it is bound now, at the price of some repetition that already exists in the unfocus handlers.

Order inside the selection handlers matters. The refresh goes before `CheckEnableButton`, matching the unfocus handlers, so the button check always runs against a display that is already up to date. For marital status and education, `TagPostElement` stays first with the same names and the same "Y", so the tag is set on every selection change even if the refresh were to throw. The refresh sits inside the existing `try`, so a failure still goes to `Helper.DebugError` rather than leaving the event; in that case the button is not re-evaluated, which is how the unfocus handlers already behave.

In the common sequence, selection followed by unfocus, the refresh now runs twice. The second run asks the same question and assigns the same visibility and color, so the result equals today's. The one visible difference in that sequence is timing: the value and the gray line appear at the moment of selection, possibly while the picker still has focus, instead of slightly later. That is what we want. One thing still has to be checked in the custom controls: the selected value must already be in place when they raise the selection event, which is probably so, since the button check in the same handler presumably relies on it too.

Some comments become false and need mending. The summary on the relation handler says the label and line are restyled only on unfocus, and the occupation handler says a selection change only re-evaluates the button. The overview at the top should also say when pickers toggle. Handler names and signatures stay as they are, because the page markup most likely wires them up by name, and nothing changes for the pages that navigate here with `new PersonalInfoPage()`.

A test should pin down, for each of the four pickers, that raising a selection change with a value and no unfocus shows the data label, hides the placeholder and gives a gray line. It should also cover a change to no value giving the placeholder over a blue line, and the sequence of selection then unfocus ending in the same state as selection alone. For marital status and education it is worth asserting that the tag is still set.

@@ -2,7 +2,8 @@
  * Validates the fields of a personal-information form as the user edits them, and decides after
  * each edit whether the form's button should be enabled. Text entries are checked when they lose
  * focus: an empty, invalid or valid value gives a red line with a message or a gray line with no
- * message. Pickers only toggle between their data label and placeholder, with a gray or blue line.
+ * message. Pickers only toggle between their data label and placeholder, with a gray or blue line,
+ * both when their selection changes and when they lose focus.
  * Every handler ends by calling CheckEnableButton, so the button state follows the latest field
  * state. Each handler catches any exception and passes it to Helper.DebugError instead of letting
  * it leave the UI event.
@@ -70,13 +71,14 @@
         }
 
         /// <summary>
-        /// A new selection only re-evaluates the button; the picker's label and line are restyled
-        /// only on unfocus.
+        /// A new selection restyles the picker's label and line at once, because a loss of focus
+        /// does not always follow it, and then re-evaluates the button.
         /// </summary>
         void PickerRelation_SelectedIndexChanged(System.Object sender, System.Object e)
         {
             try
             { 
+                RefreshRelationDisplay();
                 CheckEnableButton(); 
             }
             catch (Exception ex)
@@ -84,17 +86,23 @@
                 Helper.DebugError(this, ex);
             }
         }
+
+        void RefreshRelationDisplay()
+        {
+            // The data label is shown only when ValidateNotNullWithoutRedLine returns true,
+            // and the placeholder takes the opposite visibility. With a value the line is
+            // gray, without one it is blue, never red. For example, no selection gives false,
+            // so the placeholder shows over a blue line.
+            PickerRelation.lblDisplayData.IsVisible = IFinHelper.ValidateNotNullWithoutRedLine(PickerRelation);
+            PickerRelation.ModeLineColor = PickerRelation.lblDisplayData.IsVisible ? ColorLineEntry.Gray : ColorLineEntry.Blue;
+            PickerRelation.lblDisplayPlaceholder.IsVisible = !PickerRelation.lblDisplayData.IsVisible;
+        }
+
         void PickerRelation_PickerUnfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
             try
             {
-                // The data label is shown only when ValidateNotNullWithoutRedLine returns true,
-                // and the placeholder takes the opposite visibility. With a value the line is
-                // gray, without one it is blue, never red. For example, no selection gives false,
-                // so the placeholder shows over a blue line.
-                PickerRelation.lblDisplayData.IsVisible = IFinHelper.ValidateNotNullWithoutRedLine(PickerRelation);
-                PickerRelation.ModeLineColor = PickerRelation.lblDisplayData.IsVisible ? ColorLineEntry.Gray : ColorLineEntry.Blue;
-                PickerRelation.lblDisplayPlaceholder.IsVisible = !PickerRelation.lblDisplayData.IsVisible;
+                RefreshRelationDisplay();
                 CheckEnableButton();
             }
             catch (Exception ex)
@@ -109,22 +117,28 @@
             {
                 // Tags MaritalStatus with "Y" on every selection change, before the button check.
                 IFinHelper.TagPostElement("MaritalStatus", "Y");
-                CheckEnableButton();
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
-            }
+                RefreshMaritalDisplay();
+                CheckEnableButton();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        void RefreshMaritalDisplay()
+        {
+            // Uses the same label, placeholder and line rule as the relation picker.
+            PickerMarital.lblDisplayData.IsVisible = IFinHelper.ValidateNotNullWithoutRedLine(PickerMarital);
+            PickerMarital.ModeLineColor = PickerMarital.lblDisplayData.IsVisible ? ColorLineEntry.Gray : ColorLineEntry.Blue;
+            PickerMarital.lblDisplayPlaceholder.IsVisible = !PickerMarital.lblDisplayData.IsVisible;
         }
 
         void PickerMarital_PickerUnfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
             try
             {
-                // Uses the same label, placeholder and line rule as the relation picker.
-                PickerMarital.lblDisplayData.IsVisible = IFinHelper.ValidateNotNullWithoutRedLine(PickerMarital);
-                PickerMarital.ModeLineColor = PickerMarital.lblDisplayData.IsVisible ? ColorLineEntry.Gray : ColorLineEntry.Blue;
-                PickerMarital.lblDisplayPlaceholder.IsVisible = !PickerMarital.lblDisplayData.IsVisible;
+                RefreshMaritalDisplay();
                 CheckEnableButton();
             }
             catch (Exception ex)
@@ -140,22 +154,28 @@
                 // Tags Education with "Y" on every selection change, as the marital picker does
                 // for its own tag.
                 IFinHelper.TagPostElement("Education", "Y");
-                CheckEnableButton();
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
-            }
+                RefreshEducationDisplay();
+                CheckEnableButton();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        void RefreshEducationDisplay()
+        {
+            // Uses the same visibility and color toggle as the other pickers.
+            PickerEducation.lblDisplayData.IsVisible = IFinHelper.ValidateNotNullWithoutRedLine(PickerEducation);
+            PickerEducation.ModeLineColor = PickerEducation.lblDisplayData.IsVisible ? ColorLineEntry.Gray : ColorLineEntry.Blue;
+            PickerEducation.lblDisplayPlaceholder.IsVisible = !PickerEducation.lblDisplayData.IsVisible;
         }
 
         void PickerEducation_PickerUnfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
             try
             {
-                // Uses the same visibility and color toggle as the other pickers.
-                PickerEducation.lblDisplayData.IsVisible = IFinHelper.ValidateNotNullWithoutRedLine(PickerEducation);
-                PickerEducation.ModeLineColor = PickerEducation.lblDisplayData.IsVisible ? ColorLineEntry.Gray : ColorLineEntry.Blue;
-                PickerEducation.lblDisplayPlaceholder.IsVisible = !PickerEducation.lblDisplayData.IsVisible;
+                RefreshEducationDisplay();
                 CheckEnableButton();
             }
             catch (Exception ex)
@@ -251,7 +271,9 @@
         { 
             try
             {
-                // Like the other pickers, a selection change only re-evaluates the button.
+                // Like the other pickers, a selection change restyles the field, then
+                // re-evaluates the button.
+                RefreshOccupationDisplay();
                 CheckEnableButton(); 
             }
             catch (Exception ex)
@@ -259,15 +281,21 @@
                 Helper.DebugError(this, ex);
             }
         }
+
+        void RefreshOccupationDisplay()
+        {
+            // Uses the same data label, placeholder and gray-or-blue line rule as the other
+            // pickers.
+            PickerOccupation.lblDisplayData.IsVisible = IFinHelper.ValidateNotNullWithoutRedLine(PickerOccupation);
+            PickerOccupation.ModeLineColor = PickerOccupation.lblDisplayData.IsVisible ? ColorLineEntry.Gray : ColorLineEntry.Blue;
+            PickerOccupation.lblDisplayPlaceholder.IsVisible = !PickerOccupation.lblDisplayData.IsVisible;
+        }
+
         void PickerOccupation_PickerUnfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
             try
             {
-                // Uses the same data label, placeholder and gray-or-blue line rule as the other
-                // pickers.
-                PickerOccupation.lblDisplayData.IsVisible = IFinHelper.ValidateNotNullWithoutRedLine(PickerOccupation);
-                PickerOccupation.ModeLineColor = PickerOccupation.lblDisplayData.IsVisible ? ColorLineEntry.Gray : ColorLineEntry.Blue;
-                PickerOccupation.lblDisplayPlaceholder.IsVisible = !PickerOccupation.lblDisplayData.IsVisible;
+                RefreshOccupationDisplay();
                 CheckEnableButton();
             }
             catch (Exception ex)
